The unit layout that shelf slots and cardboard boxes share ignores the shape of the space it fills. Every family is put in two rows along z, however many units it has. In the 0.5 by 0.5 m box, SweetCarton's 16 units get cells 6 cm wide and 25 cm deep. CircleTeddy's 9 units leave one unit alone at the edge of the last column. The units should sit in a grid that suits the footprint, with cells as close to square as the count allows, and a short last row should be centred. This should hold for both slots and boxes.

FamilyGroups builds one group per family and places that family's units for one footprint. Its size argument is the 0.75 by 0.35 by 0.6 m slot or the 0.5 by 0.35 by 0.5 m box. It always uses two rows along z and cols = (n + 1) / 2 columns along x. Unit i goes in column i / 2 and row i % 2. The x offset is size.x * ((i / 2 + 0.5) / cols - 0.5), and the z offset is size.z * ((i % 2 + 0.5) / 2 - 0.5). Height never enters the layout. Each point sits 0.05 m above the bottom face.

The weakness comes from the fixed second dimension. The grid only grows along x, so a family with many units ends up with thin strips. For SweetCarton (n = 16) in the box, cols = 8. Each unit gets 0.5 / 8 = 0.0625 m along x and 0.25 m along z, a four-to-one strip, while the box is square. On a slot the same family gets 0.094 by 0.3 m. The odd counts show the second flaw. CircleTeddy (n = 9) has cols = 5, and unit 8 sits alone at x = 0.4 * size.x in row 0, so one side of the footprint is full and the other is not.

I want the grid chosen per family and per footprint. For a given column count the row count is fixed, because it must be just enough to hold n units: rows = ceil(n / cols). A unit's cell is then width / cols by depth / rows. The smaller of those two sides is the largest square a unit can use, and that is what I maximise. It is a single number, easy to compare, and it punishes strips in either direction. I try every column count from n down to 1, so the search has at most 16 steps for the largest family. It runs once per family per slot or box at build time, so cost does not matter.

Ties need care, and they do happen. In the square box with n = 6, the 3 by 2 and 2 by 3 grids both give 0.5 / 3 m. I break ties first by fewer empty cells, because a grid with holes wastes room. A remaining tie goes to the wider grid, because that is the first one met when counting columns down from n. That keeps today's wide, shallow look where it is not worse. The comparison uses a 0.1 mm tolerance, so float rounding in width / cols against depth / rows cannot flip a choice.

I considered cols = ceil(sqrt(n)) instead, the obvious square grid. It ignores the footprint's shape. The slot is wider than it is deep, and the same rule has to serve both the slot and the box. Searching over the real cell sizes handles both with no special cases. I also considered adding a per-family row count to the families table. That would put layout data next to counts that other code already depends on by index. The deconstruction in BuildStocking would have to change too, and hand-tuned numbers would go stale whenever a slot or box size changes.

Filling is row by row: unit i goes in row i / cols and column i % cols. A short last row can only be the final one, and it holds n - row * cols units. I shift each unit in it by half a cell for every missing unit, so the row is centred along x. Its z stays (row + 0.5) / rows - 0.5 of the depth, like every other row.

Here are the box values under the new rule. Families with 6 units keep 3 by 2. Families with 5 units keep 3 by 2, with the second row of two centred. For 8 units the search passes 4 by 2 (0.125 m) and takes 3 by 3 (0.167 m), which has one empty cell. For 9 units it takes 3 by 3, whose cell of 0.167 m beats the 0.1 m cell of today's 5 by 2. For 10 units it takes 4 by 3 (0.125 m). The 3 by 4 grid ties on size and on empty cells, but it comes later in the search. For 16 units it takes 4 by 4 (0.125 m), double today's strip width.

On the slot the search also passes through grids with holes on the way. For 16 units it takes 5 by 4 (0.15 m) first, then replaces it with 4 by 4, which has the same cell size and no empty cells. For 8 units it takes 3 by 3 (0.2 m) over 4 by 2 (0.1875 m).

Two concrete checks. CircleTeddy unit 8 in the box is today at x = 0.2, z = -0.125. Under the new layout it is in row 2, column 2 of a 3 by 3 grid, at x = 0.5 * (2.5 / 3 - 0.5) ≈ 0.167 and z ≈ 0.167. FruitsVTeddy in the box (n = 8) has a last row of two. Units 6 and 7 get half a cell of shift each and land at x ≈ -0.083 and 0.083, with z ≈ 0.167, centred on the middle column.

Callers see a change in the mapping from unit index to position, even where the set of positions is unchanged. For a 6-unit family the six points in the box are the same as today. Under the old order, though, unit 1 is the back-right... rather, unit 1 is column 0, row 1; under the new order it is row 0, column 1. Code that fills units by index, probably CardboardScript and the slot logic, will fill a row across before moving forward, not front and back column by column. That is a visible but harmless difference.

Point names stay "Point-" + i, created in index order under each group. Group names, group order and the returned list are untouched. CardboardScript's arrayOfItemSlots and the slots' Arrays children keep their structure. The y of every point is still -size.y / 2 + 0.05, so -0.125 in the box.

For safety, the grid helper returns one column and one row when n is below 1. No family has that today, and in that case the unit loop does not run anyway.

Comments that describe the old two-row rule have to change: the file header and the long comment at the top of FamilyGroups. The ShelfPrefab and CardboardPrefab comments should say the grid is chosen for that footprint. No other code changes, because both callers already pass their real size.

A test should pin down the following. The box grid for each family: 3 by 3 for CircleTeddy and 4 by 4 for SweetCarton. CircleTeddy's Point-8 position in the box. The symmetric x of FruitsVTeddy's Point-6 and Point-7. Every point staying within half the footprint on x and z for both the slot and the box. Each group still having exactly n points.

@@ -4,7 +4,8 @@
  * then places a phone and a movable teddy decoration. Sizes are written in metres, and Part turns
  * them into local values by dividing by the parent's world scale. Movable builds the base that the
  * shelves, the storage shelf and the decoration share. FamilyGroups builds one unit layout per
- * family, used both inside shelf slots and inside the box. The families table drives the
+ * family, used both inside shelf slots and inside the box, on the grid that UnitGrid picks for the
+ * footprint so that each unit gets the largest square cell. The families table drives the
  * per-family lists and the layouts, so its order ties groups, sprites and prefabs together by
  * index.
  */
@@ -133,26 +134,58 @@
     /// <summary>One group per item family, named after it, each with the positions of its units.</summary>
     static List<GameObject> FamilyGroups(Transform parent, Vector3 size)
     {
-        // Units are laid out in two rows along z and cols = (n + 1) / 2 columns along x, with unit
-        // i in column i / 2 and row i % 2. For CircleTeddy, n = 9 gives cols = 5, so unit 8 lands
-        // at x = size.x * (4.5 / 5 - 0.5) = 0.4 * size.x, in row 0 at z = -0.25 * size.z. An odd n
-        // leaves one unit alone in the last column.
+        // Units are laid out row by row over the x-z footprint of size, on the grid UnitGrid
+        // picks for n units: unit i sits in row i / cols and column i % cols, and a last row that
+        // is not full is centred along x. For CircleTeddy in the 0.5 by 0.5 m box, n = 9 gives a
+        // 3 by 3 grid, so unit 8 lands at x = 0.5 * (2.5 / 3 - 0.5) = 0.167 and z = 0.167.
         var groups = new List<GameObject>();
         foreach (var (name, _, n) in families)
         {
             GameObject group = Part(name, parent, Vector3.zero, Vector3.one);
-            int cols = (n + 1) / 2;
+            var (cols, rows) = UnitGrid(n, size.x, size.z);
             for (int i = 0; i < n; i++)
             {
+                int row = i / cols, col = i % cols;
+                // Every row holds cols units except a last row holding the remainder.
+                int inRow = Mathf.Min(cols, n - row * cols);
+                // Half a cell of shift per missing unit centres a short row; with 8 units on a
+                // 3 by 3 grid, units 6 and 7 land at x = -0.083 and 0.083 in the box.
+                float x = (col + 0.5f + (cols - inRow) / 2f) / cols - 0.5f;
+                float z = (row + 0.5f) / rows - 0.5f;
                 // Each point sits 0.05 m above the bottom face of the given size; inside the 0.35
                 // m tall box that is y = -0.125.
-                Part("Point-" + i, group.transform, new Vector3(size.x * ((i / 2 + 0.5f) / cols - 0.5f),
-                    -size.y / 2 + 0.05f, size.z * ((i % 2 + 0.5f) / 2 - 0.5f)), Vector3.one);
+                Part("Point-" + i, group.transform, new Vector3(size.x * x, -size.y / 2 + 0.05f, size.z * z), Vector3.one);
             }
             // Groups are appended in families order, so group i belongs to family i.
             groups.Add(group);
         }
         return groups;
+    }
+
+    /// <summary>The columns along x and rows along z that give n units the largest square cells.</summary>
+    static (int cols, int rows) UnitGrid(int n, float width, float depth)
+    {
+        // Every column count from n down to 1 is tried with just enough rows for n units. A
+        // unit's cell is width / cols by depth / rows, and its smaller side is the square the
+        // unit can use. Ties within 0.1 mm go to fewer empty cells, then to the wider grid met
+        // first. In the box, SweetCarton's 16 units get 4 by 4 cells of 0.125 m, where two rows
+        // of 8 would give 0.0625 m.
+        int bestCols = 1, bestRows = Mathf.Max(n, 1), bestEmpty = int.MaxValue;
+        float best = -1;
+        for (int cols = n; cols >= 1; cols--)
+        {
+            int rows = (n + cols - 1) / cols;
+            float cell = Mathf.Min(width / cols, depth / rows);
+            int empty = cols * rows - n;
+            if (cell > best + 0.0001f || (cell > best - 0.0001f && empty < bestEmpty))
+            {
+                best = cell;
+                bestEmpty = empty;
+                bestCols = cols;
+                bestRows = rows;
+            }
+        }
+        return (bestCols, bestRows);
     }
 
     static GameObject ShelfPrefab(int index)
@@ -175,8 +208,9 @@
             slotObj.AddComponent<BoxCollider>();
             var slot = slotObj.AddComponent<ShelfSlot>();
             GameObject arrays = Part("Arrays", slotObj.transform, Vector3.zero, Vector3.one);
-            // Every slot gets a full set of family groups sized to the slot; they are reached
-            // through the Arrays object, and the returned list is not kept.
+            // Every slot gets a full set of family groups sized to the slot, each on the grid
+            // UnitGrid picks for the slot's 0.75 by 0.6 m footprint; they are reached through the
+            // Arrays object, and the returned list is not kept.
             FamilyGroups(arrays.transform, slotSize);
 
             // The price banner (x = -0.2) and the picture label (x = 0.2) share a 0.3 by 0.08 m
@@ -261,7 +295,7 @@
         go.tag = "ItemsBox";
         go.layer = LayerMask.NameToLayer("CenterCollectibleItem");
         // The same size is the box's scale and the size passed to FamilyGroups, so unit points fit
-        // inside the box.
+        // inside the box, each family on the grid chosen for its 0.5 by 0.5 m footprint.
         var size = new Vector3(0.5f, 0.35f, 0.5f);
         go.transform.localScale = size;
         go.AddComponent<BoxCollider>();
